The computer opponent always throws exactly HOLD_TIME after catching the disc, whatever the other player is doing. It picks the open side by checking which side of the centre the opponent stands on at that instant. An opponent who stays in the middle, or who is still moving when the throw comes, gets the disc thrown towards him. We want an opt-in setting, `waitForOpening`, that makes the AI hold the disc until the opponent has clearly committed to one side and then throw to the other. It should still never wait endlessly. With the setting off, the AI must behave exactly as it does today.

While the controlled character holds the disc, `update` adds the frame time to `holdTime`. As soon as that reaches HOLD_TIME, it calls `GameManager.Instance.launchDisc(controlled, aimShot())`. `aimShot` chooses the side with `opponent.position.Z > 0 ? gm.stadiumMinY : gm.stadiumMaxY`. That is a single sample of where the opponent stands at the moment of the throw. It says nothing about whether he is standing still, drifting, or about to cross the centre.

The weak case is an opponent near the middle. Say the stadium runs from -100 to 100 in Y and the opponent is at Z = 0 when the 600 milliseconds run out. The test is false, so the AI throws towards `stadiumMaxY`. If he then steps to Z = 40, he is walking straight into the throw. The aim is only as good as the instant it happens to be taken. A human player quickly learns to stand in the centre and react, and the AI never adapts to that.

What I want is an option, off by default, that lets the AI hold the disc a little longer and watch the opponent. It throws once he has committed to a side. "Committed" needs a concrete meaning here. He stands at least a fixed share of the half width away from the centre, and he is not moving back towards it. A player far off-centre but running back to the middle has not committed. The AI should hold on.

The half width is taken as `(stadiumMaxY - stadiumMinY) / 2`, and the distance from the centre as the absolute value of `opponent.position.Z`. Treating zero as the centre matches what `aimShot` already does. It aims at `openZ * AIM_WIDTH`, which only makes sense if the goal line is centred on zero. So I am not adding a new assumption about the stadium. The share goes into a new constant, COMMITTED_SHARE, set to 0.3. "Not coming back" means the product of the current Z and the change in Z since the last frame is not negative. That covers standing still as well as moving outwards.

How long must he stay committed? The AI already has a difficulty-dependent `reactionTime`, from 600 milliseconds at difficulty 0 down to 100 at difficulty 100. It is used for how soon the AI reacts to an incoming disc. Reusing it here is natural. A strong AI notices the opening quickly, a weak one needs longer. So the AI keeps a `committedTime` that grows while the opponent is committed and drops to zero whenever he is not. It throws once that time reaches `reactionTime`.

Two bounds keep this from changing the pace of the game too much. HOLD_TIME stays the minimum: even a committed opponent gets the usual moment before the throw. A new MAX_HOLD_TIME of 1500 milliseconds is the latest the AI waits. Without it, an opponent who simply stood in the middle could stall the match for as long as he liked. When the limit is reached, `aimShot` is used unchanged, with its usual Z test.

I prefer a public field to a constructor parameter. Character selection and the tests build the AI with `new AICharacter(controlled, opponent)`. A field leaves those calls untouched, and its default of false keeps today's timing exactly. When it is false, the holding branch keeps the same test, `holdTime >= HOLD_TIME`, and the same launch call. Tying the behaviour to difficulty alone would have changed every existing match and probably the existing AI tests' timing. An explicit setting lets the caller decide.

The tracking lives in a small private method called each frame while the AI holds the disc with the option on. It needs the opponent's Z from the previous frame, kept in `lastOpponentZ`. Both it and `committedTime` must start fresh with every hold. Otherwise a stale position would produce a bogus movement on the first frame, and an old committed time would cause an instant throw. `receiveDisc` resets them. I also reset them on every in-play frame where the AI does not hold the disc. A hold that begins without `receiveDisc` being called still starts clean that way, which probably matters for a serve. The frames that return early outside play do not touch them, but the next in-play frame without the disc will.

The comment on `receiveDisc` says the throw follows after HOLD_TIME. That stays true without the option but not with it, so it has to be mended. The class summary should also mention the setting, since that is where someone looks for what the AI can do.

Some example timings with the option on, difficulty 50, so `reactionTime` is 350. If the opponent stands still at Z = 40, with a half width of 100 and a threshold of 30, `committedTime` grows from the first frame. It passes 350 before `holdTime` reaches 600. The throw comes at 600 towards `stadiumMinY`, the same as today. If he stays at Z = 0, he is never committed and the AI throws at 1500. If he waits in the middle and steps out to Z = 40 at 900 milliseconds, the throw comes at about 1250, away from him. Today it would have gone at 600 towards `stadiumMaxY`, the side he was about to take. At difficulty 0 with a still, off-centre opponent, `reactionTime` equals HOLD_TIME, so the throw still comes at about 600.

Edge cases: an opponent exactly on the threshold counts as committed, because the comparison is `>=`. One standing exactly at Z = 0 is never committed, since zero is below any positive threshold. Frame granularity can push a throw one frame past 1500, just as it can past 600 today. An opponent who wobbles across the threshold keeps resetting `committedTime` and so pushes the throw towards MAX_HOLD_TIME. That is intended: he has not committed.

A test should pin down four things. With the option off, the AI still launches as soon as 600 milliseconds of hold have passed. With it on and the opponent at Z = 0, nothing is launched before 1500 milliseconds and the disc is launched by then. With the opponent standing still well off-centre, the throw comes at the later of HOLD_TIME and `reactionTime`. With the opponent moving back towards the centre, the throw does not come early.

@@ -10,7 +10,9 @@
     /// The computer opponent. It meets the disc its opponent throws, throws it back away from him
     /// after holding it a moment, now and then bumps the disc and waits for it at the landing
     /// marker. The options screen's difficulty (0..100) sets how soon it reacts, how fast it moves
-    /// and how well it aims. It steers through the character's BasicAI.
+    /// and how well it aims. It steers through the character's BasicAI. With waitForOpening set it
+    /// holds the disc until the opponent commits to one side (at most MAX_HOLD_TIME) and throws
+    /// to the other.
     /// </summary>
     class AICharacter
     {
@@ -20,6 +22,8 @@
         const float FASTEST_SPEED = 1.2f; // at difficulty 100
         const float WORST_AIM_ERROR = 30; // units along the goal line, at difficulty 0
         const float HOLD_TIME = 600; // milliseconds the disc is held before the throw
+        const float MAX_HOLD_TIME = 1500; // milliseconds the disc is held at most with waitForOpening
+        const float COMMITTED_SHARE = 0.3f; // how far from the centre, as a share of the half width, the opponent counts as committed
         const float AIM_WIDTH = 0.6f; // how far from the centre towards the wall the open side is aimed at
         const int BUMP_EVERY = 4; // every fourth disc that comes is bumped instead of caught
         const float BUMP_DISTANCE = 20; // the bump starts when the disc is this near
@@ -41,6 +45,12 @@
         bool bumpComing;
         bool casting;
 
+        // When set, the disc is held past HOLD_TIME until the opponent has stood committed to one
+        // side for reactionTime, or until MAX_HOLD_TIME.
+        public bool waitForOpening;
+        float committedTime; // how long the opponent has stood committed to one side
+        float lastOpponentZ;
+
         public AICharacter(Character controlled, Character opponent)
         {
             this.controlled = controlled;
@@ -68,10 +78,20 @@
             if (controlled.holding_disc)
             {
                 holdTime += elapsedMillis;
-                if (holdTime >= HOLD_TIME)
+                if (waitForOpening)
+                {
+                    trackOpponent(elapsedMillis);
+                    if (holdTime >= HOLD_TIME && (committedTime >= reactionTime || holdTime >= MAX_HOLD_TIME))
+                        GameManager.Instance.launchDisc(controlled, aimShot());
+                }
+                else if (holdTime >= HOLD_TIME)
                     GameManager.Instance.launchDisc(controlled, aimShot());
                 return;
             }
+
+            // Every hold starts watching the opponent afresh.
+            committedTime = 0;
+            lastOpponentZ = opponent.position.Z;
 
             Disc disc = Disc.Instance;
             if (!disc.bumping)
@@ -108,11 +128,14 @@
         }
 
         /// <summary>
-        /// The character caught the disc: the throw follows after HOLD_TIME.
+        /// The character caught the disc: the throw follows after HOLD_TIME, or with waitForOpening
+        /// once the opponent has committed to a side, at the latest after MAX_HOLD_TIME.
         /// </summary>
         public void receiveDisc()
         {
             holdTime = 0;
+            committedTime = 0;
+            lastOpponentZ = opponent.position.Z;
             bumpComing = false;
             casting = false;
         }
@@ -133,6 +156,25 @@
         {
             bumpComing = true;
             waitTime = 0;
+        }
+
+        /// <summary>
+        /// Measures how long the opponent has stood committed to one side: at least COMMITTED_SHARE
+        /// of the half width away from the centre and not coming back towards it. The time starts
+        /// over whenever he is not.
+        /// </summary>
+        private void trackOpponent(float elapsedMillis)
+        {
+            GameManager gm = GameManager.Instance;
+            float z = opponent.position.Z;
+            float moved = z - lastOpponentZ;
+            lastOpponentZ = z;
+            float halfWidth = (gm.stadiumMaxY - gm.stadiumMinY) / 2;
+            bool committed = Math.Abs(z) >= COMMITTED_SHARE * halfWidth && z * moved >= 0;
+            if (committed)
+                committedTime += elapsedMillis;
+            else
+                committedTime = 0;
         }
 
         /// <summary>
